A unit rule in a formula can give divideBy measures as well as multiplyBy measures. Today any unit aspect that has a divideBy entry throws NotImplementedException as soon as the aspect is built. Ratio units such as a currency per share therefore cannot be used at all. Divide-by measures should be supported. Such a unit should produce a standard XBRL unit whose divide section holds the multiply-by measures as numerator and the divide-by measures as denominator. Its labels should cover the divide-by measures too. Units with only multiply-by measures must behave exactly as they do now.

The unit aspect reads the multiplyBy array of the formula's unit rule into a list of `MultiplyByAspect` objects. Each one holds a measure expression that is evaluated on every use. The constructor then checks `aut.divideBy`, and if it is non-null it throws `NotImplementedException("DivideByAspects")`. The aspect factory builds unit aspects through `AspectUnit.Create(taxonomy, t)`. Any rule carrying a divideBy entry therefore fails at construction, before `Value` or `Labels` is ever asked for. That is the gap: XBRL ratio units cannot be expressed. Examples are monetary amounts per share, or any other measure divided by another.

In the XBRL instance schema, a unit with a denominator does not list bare measures. It contains a single `divide` element, which holds a `unitNumerator` and a `unitDenominator`, each with its own `measure` children. The multiply-by measures become the numerator and the divide-by measures become the denominator. The existing shape, a unit with measure children directly beneath it, stays correct for units without division, so `Value` has to branch on whether any divide-by measures exist.

A divide-by measure needs the same things a multiply-by measure has: the taxonomy reference, the measure expression, a label taken from the local name of the evaluated expression, and a `measure` node built in the caller's document. I could copy `MultiplyByAspect` into a second class, but that duplicates the evaluation and node-building logic, and the two copies could drift apart. Instead I move the shared state and behaviour into an abstract base, `UnitMeasureAspect`, whose protected constructor takes the taxonomy and the measure text. `MultiplyByAspect` keeps its public constructor signature and its `Label` and `GetXmlNode` members, now inherited. A new `DivideByAspect` derives from the same base. Code that builds or reads `MultiplyByAspect` keeps compiling and gets the same results.

`DivideByAspect` takes the measure text as a plain string rather than the generated divideBy element type. The constructor reads it as `db.measure`, in the same way it already reads `mb.measure` for multiplyBy. The formula schema gives both elements a measure attribute of the same kind, so the generated divideBy class probably exposes a string `measure` just as the multiplyBy class does. That still has to be checked against the generated code.

`AspectUnit` gains a public `DivideByAspects` list next to `MultiplyByAspects`, filled in the same way when `aut.divideBy` is non-null. A missing divideBy array leaves it empty, just as a missing multiplyBy array leaves its list empty. The constructor comment about the empty cases now covers both arrays. The header comment changes too, because it says the unit is made only of multiply-by measures.

For `Value`, when `DivideByAspects` is empty the loop stays as it is and the result is unchanged: a `unit` element in the instance namespace with one `measure` per multiply-by entry, or no children at all when there are none. When there is a denominator, a small static helper, `CreateMeasureGroup`, creates a named group element in the same document and appends the `GetXmlNode(doc)` result of each measure. The helper accepts `IEnumerable<UnitMeasureAspect>`, so both lists can be passed to it directly through covariance. The numerator and denominator groups go into a `divide` element, and that element goes into the unit. Everything is created from the one `XmlDocument`, which `AppendChild` requires.

For `Labels`, the multiply-by labels come first and the divide-by labels follow, in declaration order. The base fallback is used only when both lists are empty. A multiply-only unit therefore yields exactly the list it yields today. A null evaluation still gives a null label that passes through into the list unchanged, and the existing comment on `Label` stays true for both kinds.

Take an example rule with one multiplyBy measure whose expression evaluates to `iso4217:USD` and one divideBy measure evaluating to `xbrli:shares`. Today `Create` throws `NotImplementedException("DivideByAspects")` and there is no aspect at all. After the change, `Value` returns one `unit` element containing `divide`, with `unitNumerator/measure` holding `iso4217:USD` and `unitDenominator/measure` holding `xbrli:shares`. `Labels` returns the local names of both, probably `USD` and `shares`, depending on `GetLocalName`.

Now take a rule with only a multiplyBy of `iso4217:EUR`. Today `Value` gives a `unit` with a single direct `measure` child holding `iso4217:EUR`, and `Labels` gives one entry. Because `DivideByAspects` is empty, both results are the same after the change.

One edge case is a rule with divideBy entries but no multiplyBy entries. The unit then contains a `divide` with an empty `unitNumerator`. The schema does not accept that as a valid instance unit, but the code already produces an empty unit element when both arrays are missing. I keep the same policy of reflecting the rule as written rather than inventing a default numerator such as pure. A rule that mixes in a measure evaluating to null still produces a measure node with whatever text `CreateTextNode` makes of it, as today. An empty divideBy array, as opposed to a missing one, leaves the list empty and so takes the plain path.

Tests should pin down several things. A multiply-only unit must keep its current XML and labels. A multiply-and-divide unit must produce the `divide`/`unitNumerator`/`unitDenominator` structure in the instance namespace, with measures in declaration order. Labels for the mixed case must list numerator labels first and denominator labels after. Construction with a divideBy array must no longer throw. The divide-only case should also be covered, so that its empty numerator is a deliberate, documented result.

@@ -1,8 +1,10 @@
 /*
- * Unit aspect made of multiply-by measures, each an expression text that the taxonomy evaluates on
- * every use. Value builds one unit element in the XBRL instance namespace, with a measure child
- * holding the evaluated text for each multiply-by entry. Labels gives the local name of each
- * evaluated measure.
+ * Unit aspect made of multiply-by and divide-by measures, each an expression text that the
+ * taxonomy evaluates on every use. Value builds one unit element in the XBRL instance namespace.
+ * Without divide-by measures it holds a measure child with the evaluated text for each multiply-by
+ * entry; otherwise it holds a divide element whose numerator carries the multiply-by measures and
+ * whose denominator carries the divide-by measures. Labels gives the local name of each evaluated
+ * measure, multiply-by measures first.
  */
 using System.Xml;
 using XBRLTaxonomy.Utilities;
@@ -15,10 +17,13 @@
 
         public List<MultiplyByAspect> MultiplyByAspects { get; } = new List<MultiplyByAspect>();
 
+        public List<DivideByAspect> DivideByAspects { get; } = new List<DivideByAspect>();
+
         private AspectUnit(TaxonomyXBRL taxonomy, aspectsAbstractaspectUnit aut) : base(taxonomy)
         {
-            // A missing multiplyBy array leaves the list empty. Value then yields an empty unit
-            // element, and Labels falls back to the base empty list.
+            // A missing multiplyBy or divideBy array leaves the matching list empty. With both
+            // empty, Value yields an empty unit element and Labels falls back to the base empty
+            // list.
             if (aut.multiplyBy != null)
             {
                 foreach (var mb in aut.multiplyBy)
@@ -28,7 +33,10 @@
             }
             if (aut.divideBy != null)
             {
-                throw new NotImplementedException("DivideByAspects");
+                foreach (var db in aut.divideBy)
+                {
+                    DivideByAspects.Add(new DivideByAspect(taxonomy, db.measure));
+                }
             }
         }
 
@@ -43,12 +51,22 @@
             {
                 var doc = new XmlDocument();
                 var unit = doc.CreateNode(XmlNodeType.Element, "unit", "http://www.xbrl.org/2003/instance");
-                foreach (var v in MultiplyByAspects)
+                if (!DivideByAspects.Any())
                 {
-                    // Measure nodes are created in the same document as the unit element, which
-                    // AppendChild requires.
-                    unit.AppendChild(v.GetXmlNode(doc));
+                    foreach (var v in MultiplyByAspects)
+                    {
+                        // Measure nodes are created in the same document as the unit element, which
+                        // AppendChild requires.
+                        unit.AppendChild(v.GetXmlNode(doc));
+                    }
+                    return new[] { unit };
                 }
+                // A unit with a denominator wraps its measures in a divide element: the multiply-by
+                // measures form the numerator and the divide-by measures the denominator.
+                var divide = doc.CreateNode(XmlNodeType.Element, "divide", "http://www.xbrl.org/2003/instance");
+                divide.AppendChild(CreateMeasureGroup(doc, "unitNumerator", MultiplyByAspects));
+                divide.AppendChild(CreateMeasureGroup(doc, "unitDenominator", DivideByAspects));
+                unit.AppendChild(divide);
                 return new[] { unit };
             }
         }
@@ -57,12 +75,25 @@
         {
             get
             {
-                if (MultiplyByAspects.Any())
+                if (MultiplyByAspects.Any() || DivideByAspects.Any())
                 {
-                    return MultiplyByAspects.Select(a => a.Label).ToList();
+                    return MultiplyByAspects.Select(a => a.Label)
+                        .Concat(DivideByAspects.Select(a => a.Label))
+                        .ToList();
                 }
                 return base.Labels;
             }
+        }
+
+        private static XmlNode CreateMeasureGroup(XmlDocument doc, string name, IEnumerable<UnitMeasureAspect> measures)
+        {
+            // The group and its measure nodes all belong to the caller's document.
+            var group = doc.CreateNode(XmlNodeType.Element, name, "http://www.xbrl.org/2003/instance");
+            foreach (var m in measures)
+            {
+                group.AppendChild(m.GetXmlNode(doc));
+            }
+            return group;
         }
 
         public static AspectUnit Create(TaxonomyXBRL taxonomy, aspectsAbstractaspectUnit aut)
@@ -72,14 +103,14 @@
 
     }
 
-    public class MultiplyByAspect
+    public abstract class UnitMeasureAspect
     {
         private readonly TaxonomyXBRL taxonomy;
 
-        public MultiplyByAspect(TaxonomyXBRL taxonomy, aspectsAbstractaspectUnitMultiplyBy multiplyByAspect)
+        protected UnitMeasureAspect(TaxonomyXBRL taxonomy, string measure)
         {
             this.taxonomy = taxonomy;
-            Measure = multiplyByAspect.measure;
+            Measure = measure;
         }
 
         internal string Measure { get; private set; }
@@ -109,4 +140,19 @@
             return node;
         }
     }
+
+    public class MultiplyByAspect : UnitMeasureAspect
+    {
+        public MultiplyByAspect(TaxonomyXBRL taxonomy, aspectsAbstractaspectUnitMultiplyBy multiplyByAspect)
+            : base(taxonomy, multiplyByAspect.measure)
+        {
+        }
+    }
+
+    public class DivideByAspect : UnitMeasureAspect
+    {
+        public DivideByAspect(TaxonomyXBRL taxonomy, string measure) : base(taxonomy, measure)
+        {
+        }
+    }
 }
